The board can only be oriented once, when the scene starts. Its turn is applied relative to whatever rotation the board already has, so applying a player color a second time stacks the turns. A board set up for yellow and then switched to green ends up facing the blue position, while the profile labels read as green. The board should be able to switch to another player color during play. The board and inner boundaries should then end in exactly the layout a fresh load with that color gives, the profile labels should match, and listeners should learn that the orientation changed.

Today `Start` builds the tile map and reads the saved color through `GetColor(PlayerPrefs.GetInt("PlayerColor"))`. It then calls `AdjustBoardToPlayer` and raises `BoardLoaded`. `AdjustBoardToPlayer` calls `transform.Rotate(0, 0, (int)playerColor * 90)`. For each of the four slots it sets `mPlayerProfile[i].mPlayerProfileColor` to `GetColor(((int)playerColor + i) % 4)` and turns `mInnerBoundary[i]` back by `-(int)playerColor*90`. `Rotate` is relative, so the method is only correct while the board is still unturned. That holds for the single call in `Start` and for nothing after it.

A concrete case shows the fault. Start with color index 2. The board turns 180 degrees, each inner boundary turns -180, and profile 0 is yellow. Now call the method again with index 1. The board turns a further 90, to 270 in total, which is the orientation that index 3 should give. The inner boundaries go to -270. Profile 0 becomes green, because the labels are assigned absolutely. The labels and the geometry now disagree, and nothing in the class records how far the board has turned. The profile assignment is absolute while the rotation is incremental, and that mismatch is the whole problem.

The class therefore needs to remember how far it has already turned. I will keep a private count of quarter turns currently applied, starting at zero, which is the state of the board before `Start`. `AdjustBoardToPlayer` will compute the target as `(int)playerColor` and rotate by the difference between that target and the stored count. It turns the inner boundaries by the negative of that difference, stores the target, and records `mPlayerColor`. The profile labels stay absolute, computed from the target exactly as before.

With this, the first call from `Start` behaves as it does today, because the stored count is zero and the difference equals the target. Index 2 still gives 180 degrees, -180 on the boundaries, and the same four labels. The second call with index 1 from the example now gives a difference of -1. The board turns back 90 degrees to a total of 90, and the boundaries go to -90. That is the same state a fresh load with index 1 produces. A negative angle for `Rotate` is fine, because z rotations compose additively in either direction.

I considered an alternative the code seems to suggest: reset the transform to identity and then rotate by the full target. That would throw away any rotation the board or the boundaries carry in the scene or get from a builder. The example scene host, for instance, creates the inner boundary objects itself. Working from the difference touches only the part of the rotation this class owns. I also considered raising `BoardLoaded` again after a change. `LudoGame` subscribes `InitPlayers` to that event, so a second raise would probably rebuild players mid-game. A separate event carrying the new `PlayerColor` is safer, and listeners that care about orientation can subscribe to it deliberately.

The public entry point is a method that takes the new color, re-orients through `AdjustBoardToPlayer`, and raises the new event. It returns early when the color equals `mPlayerColor` and the stored turn count already matches it, so redundant calls neither raise the event nor relabel profiles. If it is called before `Start`, the stored count is still zero. The change is applied, and `Start` later re-applies the saved color by difference, so the final layout is that of the saved color and nothing is doubled. I will state in the doc comment that the method does not write to `PlayerPrefs`. Persisting the choice stays the caller's decision, and the saved key and its meaning are untouched.

`AdjustBoardToPlayer` keeps its name and signature because other code may call it. Its behaviour for a first call on an unturned board is unchanged. It now also sets `mPlayerColor`, which `Start` already assigns to the same value just before the call, so the assignment in `Start` is redundant but harmless and I leave it. `GetColor`, `GetColorIndex`, `GetTile` and `GetPlayerYard` do not depend on orientation and stay as they are. The header comment and the example comment inside the loop describe the old single-shot behaviour, so I will correct both to talk about the difference from the current orientation.

Enum values are one edge case. The existing code already treats `(int)playerColor` as a quarter-turn count between 0 and 3, and I keep that assumption rather than introduce a separate mapping. A value outside that range would have produced an odd rotation before too. Since the stored count is the raw target, the difference logic still returns to the right place on the next call.

A test should first pin down that one call with index 2 on a fresh board gives a z rotation of 180, boundary rotations of -180, and profile labels yellow, blue, red, green for slots 0 to 3. Next, calling the change method with index 1 should leave the board at 90 and the boundaries at -90 and label slot 0 green. It should also fire the new event once with that color. A final check is that calling the method again with the same color fires nothing and leaves every rotation where it was. A round trip from 2 to 1 and back to 2 should also land exactly on the first state.

@@ -1,7 +1,9 @@
 /*
  * Builds a name-keyed lookup of the child Tile components, then reads the saved color from
  * PlayerPrefs and turns the board so that color takes a fixed position. It then relabels the four
- * player profiles to match and raises BoardLoaded. Integer indices 0 to 3 map to R/G/Y/B and to
+ * player profiles to match and raises BoardLoaded. The board remembers how far it has turned, so
+ * ChangePlayerColor can later re-orient it for another color without stacking rotations, and then
+ * raises BoardReoriented. Integer indices 0 to 3 map to R/G/Y/B and to
  * RED/GREEN/YELLOW/BLUE, and any other index falls back to red.
  */
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public Sprite[] mComputerImage;
     public PlayerProfile[] mPlayerProfile;
     public event Action BoardLoaded;
+    public event Action<PlayerColor> BoardReoriented;
+
+    // Quarter turns currently applied to the board, so a later re-orientation can turn by the
+    // difference instead of stacking on top of the previous rotation.
+    private int mAppliedQuarterTurns = 0;
 
     void Start() {
         FillTileMap();
@@ -24,6 +31,8 @@
         // GetInt returns 0 when the key was never saved, which selects red.
         mPlayerColor = GetColor(PlayerPrefs.GetInt("PlayerColor"));
 
+        // Applied relative to whatever turn is already recorded, so an earlier
+        // ChangePlayerColor call does not double the rotation.
         AdjustBoardToPlayer(mPlayerColor);
 
         // Guarded because the event is null while nothing has subscribed.
@@ -48,15 +57,36 @@
     }
 
     public void AdjustBoardToPlayer(PlayerColor playerColor) {
-        // rotate the board
-        transform.Rotate(0, 0, (int)playerColor * 90);
+        int targetTurns = (int)playerColor;
+        int deltaTurns = targetTurns - mAppliedQuarterTurns;
+
+        // rotate the board by the difference from its current orientation
+        transform.Rotate(0, 0, deltaTurns * 90);
         for(int i = 0; i < 4; i++) {
-            // Example: for integer color 2, the board turns 180 degrees and profile 3 gets
-            // GetColor((2+3)%4), which is green; inner boundaries are turned back by the same
-            // angle.
-            mPlayerProfile[i].mPlayerProfileColor = GetColor(((int)playerColor + i) % 4);
-            mInnerBoundary[i].transform.Rotate(0, 0, -(int)playerColor*90);
+            // Example: for integer color 2 on an unturned board, the board turns 180 degrees and
+            // profile 3 gets GetColor((2+3)%4), which is green; inner boundaries are turned back
+            // by the same angle. A later call for color 1 turns both by only -90 / +90.
+            mPlayerProfile[i].mPlayerProfileColor = GetColor((targetTurns + i) % 4);
+            mInnerBoundary[i].transform.Rotate(0, 0, -deltaTurns * 90);
         }
+        mAppliedQuarterTurns = targetTurns;
+        mPlayerColor = playerColor;
+    }
+
+    /// <summary>
+    /// Re-orients the board for a new player color. Board, inner boundaries and profile labels
+    /// end in the same state a fresh load with that color gives, and BoardReoriented is raised.
+    /// Does nothing when the color is already applied. The choice is not saved to PlayerPrefs.
+    /// </summary>
+    public void ChangePlayerColor(PlayerColor playerColor) {
+        if (playerColor == mPlayerColor && (int)playerColor == mAppliedQuarterTurns)
+            return;
+
+        AdjustBoardToPlayer(playerColor);
+
+        // Guarded because the event is null while nothing has subscribed.
+        if (BoardReoriented != null)
+            BoardReoriented(playerColor);
     }
     public PlayerYard GetPlayerYard(PlayerColor c) {
         foreach(PlayerYard py in mPlayerYards) {
